The size pivot marks an item as a warning when its inflow velocity is too high or too low, but both cases look the same. Warned items also still feed the Min and Max summaries, so the best figure for a size can come from an unsuitable device.

Users should be able to leave warned items out of the pivot while the list keeps them. They should also see how many items are warned, how many are too fast and how many too slow. The option is off by default, and the colours stay as they are. Choice and counts must follow filter changes.

The colour function compares two operating points of an item with a reference inflow velocity. It returns Warning if the last point is above the reference or the first point is at or below half of it. Those two tests sit in one condition joined by an or, so the reason is lost as soon as the colour is chosen. Nothing else in the view model keeps the grade: it exists only as a cell colour.

That matters because the pivot shows one Min or Max value per size. Suppose two items share a size and the chosen metric is summarised by Min, with values 900 and 1100. If the 900 item is a warning and the 1100 item is good, the size shows 900 today. A user who wants only well-sized devices cannot get to 1100 from the pivot. With the option on, the 900 item never enters the pivot and the size shows 1100.

The first step is to separate the grading from the colour. I want one method that says whether the velocity is too high, too low, both or neither, and a colour function that maps "neither" to Good and everything else to Warning. The comparisons keep their exact form, strictly greater for the upper limit and less than or equal for the lower one, so no cell changes colour.

Take the example already described in the comment: filter velocity 4 and a VRL1 product, which gives a reference of 4. With a first point of 2.5 and a last point of 4.5, the present code answers Warning and says no more. The new grading answers too high, and the colour is still Warning. With a first point of exactly 2 and a last point of 4, the upper test fails because 4 is not greater than 4, and the lower test holds because 2 equals half the reference. That item becomes too low, again with the same Warning.

An item can fail both tests, for example with a first point of 1.5 and a last point of 4.5 against the same reference. I therefore model the reasons as flags rather than as exclusive values. It also means the two reason counts can add up to more than the number of warned items, so the total needs its own count. Picking one reason as the winner would be simpler to display, but it would hide half of the explanation.

For leaving items out, I considered filtering inside the pivot. The pivot view model has its own type, though, and all this class does with its contents is add items, clear them and reload. I stay within those operations: the list view model remembers the items it has received and decides which ones to hand over. When the answer changes, it clears the pivot and adds the right items again in their original order.

The remembered items follow the pivot's present rules on purpose. Today only Add notifications are forwarded, and an item removed from the list stays in the pivot until ClearList runs. I keep that rule for the counts too, so they describe the same population as the pivot. Mirroring removals would be a different behaviour change and does not belong in this one.

Grading now also happens when an item arrives, which is earlier than colouring strictly needs. The grading dereferences Filter without a null check and calls First and Last on the operating points. Adding an item before a filter is set, or one without operating points, must not start failing on that account. So I put a guarding step in front that reports "not gradable" in those cases. Such an item is not counted as a warning and is never hidden, because nothing is known against it. The colour function does not use the guard, so its own behaviour for such items is unchanged.

The filter's velocity feeds the reference, so assigning a new Filter has to regrade everything received so far. The program assigns the filter both as a deep clone and as the filter view model's own object. In the second case its values may change without the setter running again. For that reason RefreshDataInPivot regrades as well before it reloads the pivot.

I do not want every refresh to empty and refill the pivot, because clearing it probably also drops the selected size, and with it the auto-filter values. The update therefore compares the items that should be shown with those already in the pivot and touches the pivot only when they differ. While the option stays off, every received item is shown, so the two always match and the pivot is never rebuilt. The setters for the filter and the option reload only after a real rebuild, while RefreshDataInPivot always reloads as it does now.

Arriving items take a cheaper route than a full pass. Each one is graded once, counted if it is a warning and passed on if it may be shown. Regrading the whole collection for every added item would make loading quadratic. The counts raise change notifications only when an arriving item is actually a warning, so a long run of good results causes no extra traffic.

ClearList has to forget the remembered items together with the pivot's contents, otherwise the refresh at its end would bring the old ones back. After that the counts are zero. The user's choice to leave out warnings survives, since it is a preference about the display and not part of one result set.

One consequence follows from the existing reference rule. Outside the air flow controller context with no velocity in the filter, the reference is 0, and any positive last point counts as too high. The pivot colours all such items Warning today, and with the option on it would show none of them. I leave that rule alone, because colour, count and hiding must agree. The count at least explains why the pivot is empty.

Tests should pin the boundaries: a last point equal to the reference is fine, and a first point equal to half of it is too low. They should cover an item failing both tests, which gives one warning and one in each reason count. They should also check that switching the option on and off restores all items in order, that a new filter changes both counts and contents, that items without operating points or without a filter can be added safely, and that ClearList resets the counts. The view still needs to bind the option and the counts, which is separate work.

@@ -1,9 +1,11 @@
 /*
- * List view model for air flow controller results that feeds every item added to its items source
+ * List view model for air flow controller results that feeds the items added to its items source
  * into a size pivot. The pivot summarises one chosen metric per size. Ten metrics are defined,
  * each with a label, a Min or Max summary and a number format, and the first is preselected. A
  * colour function grades each item against a reference inflow velocity taken from Filter and the
- * product class. When the pivot's selected size changes, its positive width and height are
+ * product class. HideInflowWarnings leaves the items graded as warnings out of the pivot, and
+ * three counts tell how many warnings there are and whether the velocity is too high or too low.
+ * When the pivot's selected size changes, its positive width and height are
  * published as AutoFilterWidth and AutoFilterHeight. ClearList empties both the list and the pivot
  * and then reloads the pivot.
  */
@@ -38,6 +40,27 @@
 public class AirFlowControllerListViewModel
     : BaseListEntityViewModel<AirFlowControllerInstance>
 {
+    #region Inflow grading state
+
+    /// <summary>
+    /// Reasons for an inflow warning. Both can apply to the same item.
+    /// </summary>
+    [Flags]
+    private enum InflowDeviation
+    {
+        None = 0,
+        TooHigh = 1,
+        TooLow = 2
+    }
+
+    // Every item received since the last ClearList, in order of arrival, shown or not.
+    private readonly List<AirFlowControllerInstance> pivotCandidates = [];
+
+    // The candidates that are currently in the pivot, in the same order.
+    private List<AirFlowControllerInstance> pivotItems = [];
+
+    #endregion
+
     #region Constructor
 
     public AirFlowControllerListViewModel()
@@ -56,6 +79,42 @@
     #region Properties
 
     public SizePivotViewModel<AirFlowControllerInstance> PivotViewModel { get; set; }
+
+    private bool hideInflowWarnings;
+
+    /// <summary>
+    /// When set, items graded as inflow warnings are left out of the pivot. The list keeps them.
+    /// </summary>
+    public bool HideInflowWarnings
+    {
+        get => hideInflowWarnings;
+        set
+        {
+            if (value == hideInflowWarnings)
+            {
+                return;
+            }
+
+            hideInflowWarnings = value;
+            OnPropertyChanged();
+            ReloadPivotIfItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of received items graded as warnings, whether they are hidden or not.
+    /// </summary>
+    public int InflowWarningCount { get; private set; }
+
+    /// <summary>
+    /// Warnings whose last operating point is too fast. An item can also count as too slow.
+    /// </summary>
+    public int InflowTooHighCount { get; private set; }
+
+    /// <summary>
+    /// Warnings whose first operating point is too slow. An item can also count as too fast.
+    /// </summary>
+    public int InflowTooLowCount { get; private set; }
 
     #endregion
 
@@ -102,10 +161,15 @@
 
     private PivotColor ColorFunction(AirFlowControllerInstance arg)
     {
+        return GradeInflow(arg) == InflowDeviation.None ? PivotColor.Good : PivotColor.Warning;
+    }
+
+    private InflowDeviation GradeInflow(AirFlowControllerInstance arg)
+    {
         // The reference is the larger of the filter's inflow velocity (0 when unset) and the usual
         // value. Example: filter 4 and a VRL1 product in the air flow controller context give a
-        // usual value of 3, so the reference is 4. A last point at 4.5 m/s, or a first point at 2
-        // m/s or less, yields Warning. Anything between yields Good.
+        // usual value of 3, so the reference is 4. A last point at 4.5 m/s yields TooHigh, and a
+        // first point at 2 m/s or less yields TooLow. Anything between yields None.
         var usualInflowValue = UsualInflowValue(arg.ModuleContext, arg.ProductClass);
         var currentInflowVelocity = (decimal)arg.MetaProperties.OperatingPoints.First().InflowVelocity;
         var maxInflowVelocity = (decimal)arg.MetaProperties.OperatingPoints.Last().InflowVelocity;
@@ -114,12 +178,44 @@
         // without a null check.
         var displayInflowVelocity = Math.Max((decimal)Filter!.EnvironmentInfo.InflowVelocity.GetValueOrDefault(), usualInflowValue);
 
-        if (maxInflowVelocity > displayInflowVelocity || currentInflowVelocity <= displayInflowVelocity / 2)
-        {
-            return PivotColor.Warning;
-        }
-
-        return PivotColor.Good;
+        var deviation = InflowDeviation.None;
+
+        if (maxInflowVelocity > displayInflowVelocity)
+        {
+            deviation |= InflowDeviation.TooHigh;
+        }
+
+        if (currentInflowVelocity <= displayInflowVelocity / 2)
+        {
+            deviation |= InflowDeviation.TooLow;
+        }
+
+        return deviation;
+    }
+
+    /// <summary>
+    /// Returns null for an item that cannot be graded, because the filter data or the operating
+    /// points are missing. Such an item is neither counted as a warning nor hidden.
+    /// </summary>
+    private InflowDeviation? TryGradeInflow(AirFlowControllerInstance item)
+    {
+        var hasOperatingPoints = item.MetaProperties.OperatingPoints is { } points && points.Any();
+        if (Filter?.EnvironmentInfo is null || !hasOperatingPoints)
+        {
+            return null;
+        }
+
+        return GradeInflow(item);
+    }
+
+    private static bool IsInflowWarning(InflowDeviation? deviation)
+    {
+        return deviation is not null and not InflowDeviation.None;
+    }
+
+    private bool IsShownInPivot(InflowDeviation? deviation)
+    {
+        return !HideInflowWarnings || !IsInflowWarning(deviation);
     }
 
     /// <summary>
@@ -213,6 +309,8 @@
             // Both flags are computed from Filter, so they are re-announced whenever it changes.
             OnPropertyChanged(nameof(IsAngularProduct));
             OnPropertyChanged(nameof(IsVariableOperatingMode));
+            // The inflow grades depend on the filter's inflow velocity.
+            ReloadPivotIfItemsChanged();
         }
     }
 
@@ -225,8 +323,8 @@
     {
         base.OnItemsSourceCollectionChanged(sender, e);
 
-        // Only additions are forwarded to the pivot. Removals, replacements and resets are not
-        // mirrored, which is why ClearList clears the pivot itself.
+        // Only additions are considered for the pivot and the inflow counts. Removals,
+        // replacements and resets are not mirrored, which is why ClearList clears both itself.
         if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
             return;
@@ -236,6 +334,24 @@
         // AirFlowControllerInstance.
         foreach (var item in e.NewItems!.Cast<AirFlowControllerInstance>())
         {
+            AddPivotCandidate(item);
+        }
+    }
+
+    private void AddPivotCandidate(AirFlowControllerInstance item)
+    {
+        pivotCandidates.Add(item);
+
+        var deviation = TryGradeInflow(item);
+        if (IsInflowWarning(deviation))
+        {
+            CountInflowDeviation(deviation);
+            OnInflowCountsChanged();
+        }
+
+        if (IsShownInPivot(deviation))
+        {
+            pivotItems.Add(item);
             PivotViewModel.Add(item);
         }
     }
@@ -281,16 +397,80 @@
     public override void ClearList()
     {
         base.ClearList();
-        // The pivot must be emptied here because removals and resets are not forwarded to it. The
-        // reload that follows refreshes its data.
+        // The pivot and the remembered items must be emptied here because removals and resets are
+        // not forwarded to them. The refresh that follows resets the counts and reloads the pivot.
+        pivotCandidates.Clear();
+        pivotItems.Clear();
         PivotViewModel.ClearList();
         RefreshDataInPivot();
     }
 
     public void RefreshDataInPivot()
     {
+        // The filter object may have been modified in place since the last grading.
+        UpdatePivotItems();
         PivotViewModel.ReloadPivotData();
     }
 
+    private void ReloadPivotIfItemsChanged()
+    {
+        if (UpdatePivotItems())
+        {
+            PivotViewModel.ReloadPivotData();
+        }
+    }
+
+    /// <summary>
+    /// Grades all received items again. The pivot is refilled only when the items to show differ
+    /// from those it holds; in that case the result is true and the pivot needs a reload.
+    /// </summary>
+    private bool UpdatePivotItems()
+    {
+        InflowWarningCount = 0;
+        InflowTooHighCount = 0;
+        InflowTooLowCount = 0;
+
+        var itemsToShow = new List<AirFlowControllerInstance>();
+        foreach (var item in pivotCandidates)
+        {
+            var deviation = TryGradeInflow(item);
+            CountInflowDeviation(deviation);
+            if (IsShownInPivot(deviation))
+            {
+                itemsToShow.Add(item);
+            }
+        }
+
+        OnInflowCountsChanged();
+
+        if (itemsToShow.SequenceEqual(pivotItems))
+        {
+            return false;
+        }
+
+        pivotItems = itemsToShow;
+        PivotViewModel.ClearList();
+        foreach (var item in pivotItems)
+        {
+            PivotViewModel.Add(item);
+        }
+
+        return true;
+    }
+
+    private void CountInflowDeviation(InflowDeviation? deviation)
+    {
+        InflowWarningCount += IsInflowWarning(deviation) ? 1 : 0;
+        InflowTooHighCount += deviation?.HasFlag(InflowDeviation.TooHigh) == true ? 1 : 0;
+        InflowTooLowCount += deviation?.HasFlag(InflowDeviation.TooLow) == true ? 1 : 0;
+    }
+
+    private void OnInflowCountsChanged()
+    {
+        OnPropertyChanged(nameof(InflowWarningCount));
+        OnPropertyChanged(nameof(InflowTooHighCount));
+        OnPropertyChanged(nameof(InflowTooLowCount));
+    }
+
     #endregion
 }
